The context menu accepts input it cannot work with and only fails later, with an error that says nothing useful. Showing it without an x or y position ends in a bare null reference after the old placement has already been thrown away, so an open menu can lose its position. An option without a font or label, or an option or spacer without a menu, is taken without complaint here. Each of these should be refused at the call, with an error that names the argument and says what is missing. A refused show request must leave the menu's placement untouched.

I start with ShowAt, because a bad call does damage there as well as failing. It fills in a missing pad, clears the anchors, and only then looks at x.PixelValue. If x is null, the first thing that notices is that property access, by which time the previous placement is gone. The caller gets a NullReferenceException that says nothing about a position.

A null y is worse, because the horizontal branch has already run. Take the case the comment in the method uses: a screen 800 wide and W=200, so the threshold is 500. With x at 300 pixels and y null, Left becomes x + pad, and then y.PixelValue throws. The menu now has a new left anchor and no vertical one. If it was open when the call was made, it probably stays open in that half-placed state, and whoever debugs it sees an odd position as well as an unhelpful exception.

With the new lines the same call stops at the second check, before pad is defaulted and before any anchor is touched. The exception is an ArgumentNullException whose parameter is y and whose text says that a context menu cannot be shown without a vertical position. Left, Right, Top and Bottom keep what they had. A good call with x at 300 still compares 300 with 500 and anchors Left at x + pad, and x at 600 still anchors Right at x - pad.

Null is not the only way a position can fail. PixelValue is a property on a measurement, and a measurement may well depend on some other control, so reading it could throw for reasons of its own. I therefore read both values into pointX and pointY before the anchors are cleared. I let such an exception through as it is, since it already describes its own cause; what matters here is that it no longer costs the menu its old placement.

I keep the comparisons against W and H after the clearing, where they are today. It is tempting to compute the whole decision up front, but the menu's size could depend on which anchors are set, and moving those reads might change which edge is chosen. Only the reads of x and y move. The one theoretical difference is a position derived from the menu's own edges, which is now read while the old anchors stand. Such a measurement would end up anchoring the menu to itself anyway, so I do not treat it as a supported use.

The second group of problems is in building the rows. ContextMenuItem passes menu, font and title straight to its base constructor with no check of its own. Whether the base rejects a null I would still have to check, but probably the row is stored and fails when it is first measured or drawn, far from the code that added it. SpacerMenuItem plainly stores whatever it is given in _menu, so a null menu there goes unnoticed at construction and probably surfaces only while drawing.

The constructors are the right place for these checks, because both row classes are public and can be built without going through AddOption. For ContextMenuItem the check has to happen in the constructor initializer, before the base sees the values, so the shared helper returns the value it was given. A check in the constructor body would come too late if the base already trips over the null. I make the helper a private static method of CContextMenu, which its nested classes can call, and leave it generic without a constraint so it makes no assumption about the argument types.

AddOption needs one check of its own. Its parameter is called label while the constructor calls the same value title, and an exception that blames title would puzzle someone who called AddOption. Checking label there fixes the name. It also means that the font message, which quotes the title, always has a real label to quote for calls that come this way. So AddOption with the label "Open" and a null font now reports that context menu option "Open" has no font to draw with, where today the null is simply handed on to the constructor.

I am deliberately not checking callback. A row that does nothing when clicked is a reasonable thing to want, and some callers may rely on passing null for it. An empty label is accepted too: it is odd, but it is a valid string. The tooltip already defaults to an empty string and I leave it alone, and a null pad keeps meaning zero in ShowAt.

One alternative for ShowAt would be to return quietly when a position is missing. I reject that because the menu would then just not appear, which is harder to trace than an exception. Another would be to fall back to the mouse position, but that invents a placement the caller did not ask for and hides the mistake. Throwing is also no harsher than today, since a null position already ends in an exception.

For a caller, the visible differences are the exception type and text for a null position, and that rows missing a menu, font or label are refused when they are built. Code that passes proper arguments gets the same rows and the same anchors. The description at the top gains a few lines about this, and the comment about clearing the anchors first has to change, because the argument checks and the two reads now come before it.

A test should place a menu with a valid call, then call ShowAt with a null x and with a null y, and assert the parameter name and that all four anchors equal their earlier values. A measurement whose PixelValue throws should leave the anchors alone in the same way. For the rows, I would pin the parameter name for a null label through AddOption, the quoted label in the font message, and the refusal of a spacer without a menu. One more case should confirm that a null callback still passes these checks.

@@ -5,6 +5,10 @@
  * over its real bounds, which base.IsUnderCursor tests. ShowAt picks which edges to anchor so the
  * menu opens away from the right and bottom screen margins. Hiding after a dismissal is deferred
  * through BaseAnimator.Postpone rather than applied at once.
+ *
+ * Input the menu cannot work with is refused at the call that passes it: an option without a menu,
+ * font or title, a spacer without a menu, and ShowAt without an x or y. ShowAt checks and reads its
+ * position before it gives up the previous placement.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,8 +21,22 @@
         /// unlike the base MenuItem.
         /// </summary>
         public class ContextMenuItem : MenuItem {
+            /// <summary>
+            /// Creates an option row. The callback may be null; the menu, font and title may not.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// The menu, font or title is null.
+            /// </exception>
             public ContextMenuItem(CMenu menu, ScaledFont font, string title, Action callback, string tooltip = "") :
-                base(menu, font, title, callback, tooltip) { }
+                base(
+                    RequireArgument(menu, nameof(menu),
+                        "A context menu option needs the menu it belongs to."),
+                    RequireArgument(font, nameof(font),
+                        "Context menu option \"" + title + "\" has no font to draw with."),
+                    RequireArgument(title, nameof(title),
+                        "A context menu option needs a title to draw."),
+                    callback,
+                    tooltip) { }
 
             public override void _MenuItemDraw(int x, int y, bool mouseover, bool focused) {
                 Color text;
@@ -38,8 +56,13 @@
         public class SpacerMenuItem : IListItem {
             private CMenu _menu;
 
+            /// <summary>
+            /// Creates a separator row for the given menu.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The menu is null.</exception>
             public SpacerMenuItem(CMenu menu) {
-                _menu = menu;
+                _menu = RequireArgument(menu, nameof(menu),
+                    "A context menu spacer needs the menu it belongs to.");
             }
 
             public override void AfterWidthChanged()
@@ -59,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the value is null, with a message that says what is missing. Otherwise returns
+        /// the value, so that it can be used inside a constructor initializer.
+        /// </summary>
+        private static T RequireArgument<T>(T value, string paramName, string message) {
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
+            return value;
+        }
+
         public CContextMenu(IControlContainer iface, IMeasurement pad = null) : base(iface) {
             // Padding defaults to 10 pixels around the list on every side.
             if (pad == null) pad = meas.Pixel(10);
@@ -84,7 +117,11 @@
             base.onDraw();
         }
 
+        /// <exception cref="ArgumentNullException">The font or label is null.</exception>
         public override void AddOption(ScaledFont font, string label, Action callback, string tooltip = "") {
+            // ContextMenuItem checks this value too, but under the name title. Checking it here
+            // reports this method's own parameter, and gives the font message a label to quote.
+            RequireArgument(label, nameof(label), "A context menu option needs a label to draw.");
             var item = new ContextMenuItem(this, font, label, callback, tooltip);
             AddOption(item);
         }
@@ -122,9 +159,24 @@
             ShowAt(meas.Pixel(GMouse.x), meas.Pixel(GMouse.y), pad);
         }
 
+        /// <summary>
+        /// Places the menu at a point, kept pad away from it, and shows it. If the position is
+        /// missing or cannot be read, the previous placement is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The x or y position is null.</exception>
         public void ShowAt(IMeasurement x, IMeasurement y, IMeasurement pad = null) {
+            RequireArgument(x, nameof(x),
+                "A context menu cannot be shown without a horizontal position.");
+            RequireArgument(y, nameof(y),
+                "A context menu cannot be shown without a vertical position.");
             if (pad == null) pad = meas.Pixel(0);
-            // All four anchors are cleared first so the previous placement cannot combine with the
+
+            // Both positions are read while the old anchors still stand, so a measurement that
+            // throws does not leave the menu half placed.
+            var pointX = x.PixelValue;
+            var pointY = y.PixelValue;
+
+            // All four anchors are then cleared so the previous placement cannot combine with the
             // new one.
             this.Left = null;
             this.Right = null;
@@ -133,14 +185,14 @@
             // With a screen 800 wide and W=200 the threshold is 800-200-100=500: x=300 anchors the
             // left edge at x+pad, and x=600 anchors the right edge at x-pad so the menu opens
             // leftward.
-            if (x.PixelValue < GScreen.width - W - GScreen.width / 8)
+            if (pointX < GScreen.width - W - GScreen.width / 8)
                 Left = x + pad;
             else
                 Right = x - pad;
 
             // Same choice vertically with a sixteenth-of-height margin: low on screen, the bottom
             // edge is anchored and the menu opens upward.
-            if (y.PixelValue < GScreen.height - H - GScreen.height / 16)
+            if (pointY < GScreen.height - H - GScreen.height / 16)
                 Top = y + pad;
             else
                 Bottom = y - pad;
